When a test uses these scene helpers wrongly, the failure says almost nothing. A misspelt field name gives a bare NullReferenceException. An unknown asset name gives a KeyNotFoundException without the key. An asset of the wrong kind gives an InvalidCastException that names neither the asset nor the type. Walking past the last room of a level gives an index error that does not mention rooms at all. Each failure should say what was asked for and why it could not be done, so a broken test shows its cause at once. Correct uses must behave exactly as they do today.

These helpers are the only place where tests reach into the scene by name. `Field<T>` looks fields up by reflection. `Card` and `Fight` take assets out of `scene.assets` by string key. `Enter` writes into `levelRooms` at the slot after `currentRoomIndex`. Every one of these lookups can fail, and when it does the exception comes from deep inside the call and says nothing about what the test wanted.

Take `Field<T>` first. It chains `GetField(name, ...)` straight into `.GetValue(target)`. If the name is wrong, `GetField` returns null and the test dies with a NullReferenceException. The message names neither the type nor the field. `Text` and `Enter` both go through `Field<T>`, so a typo in "currentRoomIndex" or in a text field name fails the same blind way. The fix is to keep the `FieldInfo` in a local and throw `MissingFieldException(typeName, name)` when it is null. That exception type exists for exactly this case, and its message carries both names. I also check the value's type before the cast. `Field<int>(x, "label")` against a TextMeshProUGUI field should say "field label is TextMeshProUGUI, not Int32" rather than give an unexplained cast failure. A null value still passes through unchanged, because `Text` and other callers may legitimately read a null reference.

Next, the asset lookups. `Card` does `(CardSignData)scene.assets[sign]`, and `Fight` repeats that cast for the enemy's sign. I want one small private helper that reads the asset, rethrows a missing key as a KeyNotFoundException that names the key, and reports a wrong-kind asset as an InvalidCastException that names the asset, its actual type and the wanted type. I keep the exception types the same as today, so any test that expects them is not surprised; only the messages improve. I read the indexer into an `object` local, which works whatever the dictionary's value type is, and I still allow a null entry through, as the plain cast did. The helper constrains `T` to a class so it can use `as`. `CardEffectData` is assigned null in `Card` today, so it is a reference type.

I considered calling `TryGetValue` instead of catching KeyNotFoundException. It reads more cleanly, but nothing in this file shows what type `scene.assets` is, only that it has a string indexer. Catching the exception the indexer already throws depends on nothing more than that. The catch covers only the indexer read, so it cannot hide anything else.

`Enter` indexes `rooms[currentRoomIndex + 1]`. When a test calls it once too often on a short level, it fails with an out-of-range exception from the list or array. Whether that is ArgumentOutOfRangeException or IndexOutOfRangeException depends on what `levelRooms` probably is, and either way the message says nothing about rooms. I compute the next index once and compare it against `rooms.Count()` before writing. LINQ's `Count()` is already imported and works whether `levelRooms` is a List or an array, so I don't have to guess which. The guard throws InvalidOperationException naming the room type, the index and the room count. It only rejects indexes that would have thrown anyway, so no working call changes. I also hoist `scene.Get<RoomController>()` into a local, since it is now needed twice.

The new code needs `using System;` for MissingFieldException, InvalidCastException and InvalidOperationException, and `using System.Collections.Generic;` for KeyNotFoundException. Both are standard library.

Two examples. Today `Play.Card(scene, "Rokc")` throws "The given key was not present in the dictionary." Afterwards it throws "No asset named 'Rokc' in the scene." Today `Play.Field<int>(controller, "currentRoomIndx")` throws a NullReferenceException. Afterwards it throws MissingFieldException with "RoomController" and "currentRoomIndx" in the message. A correct call such as `Field<int>(controller, "currentRoomIndex")` returns the same int as before.

A few edge cases. A null value cannot come from a value-typed field, so `(T)value` with a null value is only reached for reference-typed fields, where it behaves as before. A null asset name still reaches the indexer, which throws ArgumentNullException. I don't catch that, so it behaves as it does today.

Tests worth adding would pin these messages down. A misspelt field name should give MissingFieldException. An unknown sign should give a message containing the key. An effect name passed as a sign should give InvalidCastException naming both types. Calling `Enter` at the last room should give InvalidOperationException, not an index error. The existing happy-path tests cover the claim that nothing else moves.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -13,7 +15,18 @@
 {
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field == null)
+        {
+            throw new MissingFieldException(type.Name, name);
+        }
+        var value = field.GetValue(target);
+        if (value != null && !(value is T))
+        {
+            throw new InvalidCastException($"Field {type.Name}.{name} is {field.FieldType.Name}, not {typeof(T).Name}.");
+        }
+        return (T)value;
     }
 
     public static string Text(object target, string name)
@@ -38,14 +51,38 @@
     /// </summary>
     public static void Enter(Scene scene, RoomData.RoomType type, EnemyData enemy = null)
     {
-        var rooms = scene.Get<RoomController>().levelRooms;
-        rooms[Field<int>(scene.Get<RoomController>(), "currentRoomIndex") + 1] = new RoomData { roomType = type, enemy = enemy };
+        var controller = scene.Get<RoomController>();
+        var rooms = controller.levelRooms;
+        var next = Field<int>(controller, "currentRoomIndex") + 1;
+        if (next >= rooms.Count())
+        {
+            throw new InvalidOperationException($"Cannot enter a {type} room: room {next} is past the end of the level's {rooms.Count()} rooms.");
+        }
+        rooms[next] = new RoomData { roomType = type, enemy = enemy };
         scene.Press("EventHud.ClickContinue");
     }
 
     public static Card Card(Scene scene, string sign, string effect = null)
     {
-        return new Card { signSide = (CardSignData)scene.assets[sign], effectSide = effect == null ? null : (CardEffectData)scene.assets[effect] };
+        return new Card { signSide = Asset<CardSignData>(scene, sign), effectSide = effect == null ? null : Asset<CardEffectData>(scene, effect) };
+    }
+
+    static T Asset<T>(Scene scene, string name) where T : class
+    {
+        object asset;
+        try
+        {
+            asset = scene.assets[name];
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new KeyNotFoundException($"No asset named '{name}' in the scene.");
+        }
+        if (asset != null && !(asset is T))
+        {
+            throw new InvalidCastException($"Asset '{name}' is {asset.GetType().Name}, not {typeof(T).Name}.");
+        }
+        return asset as T;
     }
 
     /// <summary>
@@ -61,7 +98,7 @@
     /// </summary>
     public static void Fight(Scene scene, RoomData.RoomType type, int enemyHealth, string enemySign)
     {
-        Enter(scene, type, new EnemyData { maxHealth = enemyHealth, xpYield = 10, deck = new[] { (CardSignData)scene.assets[enemySign] } });
+        Enter(scene, type, new EnemyData { maxHealth = enemyHealth, xpYield = 10, deck = new[] { Asset<CardSignData>(scene, enemySign) } });
         scene.Press("EventHud.ClickFight");
     }
 
